Both OK handlers in the batch Find in Files control repeat the same "send the change, then either report success or show the error view" logic. Keep one copy so the two paths cannot drift apart, with no change in behaviour.

There are two ways to finish the batch apply. ButtonOK_Click covers checked rows with no purge requests. ButtonPurgeOK_Click covers the same rows after the purge warning has been confirmed. Both call UpdateRepositoriesFindInFilesStatus with listItems and hashTemp. If it returns 0, they call ProcessCompleted with BUTTON_OK and a null message. For any other value they set _mvBatchApply.ActiveViewIndex to MULTIVIEW_ERROR. The same eight-line if/else is written out twice at different nesting depths. If someone later changes what success or failure does in one handler, the other one will quietly behave differently.

I will move that block into one small protected helper, ApplyFindInFilesChanges, that takes the rows and the purge dictionary, and have both handlers call it. I thought about having ButtonOK_Click fall through to ButtonPurgeOK_Click instead. That does not work: the purge handler reads the checked rows again itself, and the decision to show MULTIVIEW_PURGE_WARNING has to stay in ButtonOK_Click. Sharing only the tail keeps the decision about which view comes next in the handlers, where it is now. The helper goes directly below ButtonPurgeOK_Click, next to the two handlers that use it. It follows the file's habit of protected helpers with a short summary comment.

The behaviour must stay exactly the same. Take three rows checked with no purge boxes ticked. The update returns 0, ProcessCompleted(BUTTON_OK, null) runs, and the host's FindInFilesButton_Click handler sees OK, both before and after the change. Now take the purge-confirm postback with nothing checked. UpdateRepositoriesFindInFilesStatus returns 1 for an empty list, so the error view is shown, as the existing comment on ButtonPurgeOK_Click says. That comment and the one on ButtonOK_Click both stay accurate. The helper does not touch the cancel path for "no rows checked" or the switch to the warning view.

Nothing public changes. SetEnableFindInFiles, the event, and its delegate are untouched, so the host page's call with the checkbox state works as before. A test should cover both outcomes through each handler: a service result of 0 raises BUTTON_OK, and a non-zero result or an exception leaves the error view active without raising the event.

@@ -305,14 +305,7 @@
             {
                 if (hashTemp.Count == 0)
                 {
-                    if (UpdateRepositoriesFindInFilesStatus(listItems, hashTemp) == 0)
-                    {
-                        ProcessCompleted(Defines.FormButtonResult.BUTTON_OK, null);
-                    }
-                    else
-                    {
-                        _mvBatchApply.ActiveViewIndex = MULTIVIEW_ERROR;
-                    }
+                    ApplyFindInFilesChanges(listItems, hashTemp);
                 }
                 else
                 {
@@ -334,7 +327,15 @@
             Dictionary<int, bool> hashTemp = new Dictionary<int, bool>();
             List<GridViewRow> listItems = GetCheckedItems(ref hashTemp);
 
-            if (UpdateRepositoriesFindInFilesStatus(listItems, hashTemp) == 0)
+            ApplyFindInFilesChanges(listItems, hashTemp);
+        }
+        /// <summary>
+        /// Sends the state change for the given rows; a result of 0 ends through ProcessCompleted
+        /// with BUTTON_OK, any other result shows the error view.
+        /// </summary>
+        protected void ApplyFindInFilesChanges(List<GridViewRow> listItems, Dictionary<int, bool> hashRepositoriesToPurge)
+        {
+            if (UpdateRepositoriesFindInFilesStatus(listItems, hashRepositoriesToPurge) == 0)
             {
                 ProcessCompleted(Defines.FormButtonResult.BUTTON_OK, null);
             }
